Opening a profile in the editor sometimes matches its displays to the wrong monitors. A profile entry saved without a device path is matched to whatever connected display also has an empty device path. It should be matched by its adapter and target instead, so the monitor still connected there shows as lit rather than as a phantom offline display. Unplugged monitors the profile does not use also land on the shelf, although only connected displays belong there. A lit monitor that is unplugged but still known to the system should keep that known entry rather than get a bare stand-in.

The loader walks the profile's active paths and looks up the saved `ProfileDisplay` for each target. It then decides which snapshot display the path refers to. Today that lookup has two branches. If a saved entry exists, it takes the first connected display whose `DevicePath` equals the saved one, ignoring case. Only when there is no saved entry at all does it fall back to matching `AdapterId` and `TargetId`. If nothing is found, a stand-in `SnapshotDisplay` is built and marked not connected.

The weak point is the saved entry with an empty device path. The file itself treats that as a real possibility. The stand-in's `Key` is chosen with `saved is { DevicePath.Length: > 0 }`, and otherwise it falls back to an adapter-and-target key. The lookup above it does not make the same distinction. With `saved.DevicePath` equal to "", the comparison `string.Equals(d.DevicePath, "", OrdinalIgnoreCase)` succeeds for any connected display whose own device path could not be read. That is either the wrong monitor or, far more often, nothing at all. Because the device-path branch was taken, the adapter-and-target fallback never runs.

Take a concrete case. A path targets adapter LowPart 0x1A2B, HighPart 0, target 4. The saved entry has an empty device path, and the connected monitor on that adapter and target reports a real device path. Today `live` is null. The source becomes a stand-in keyed "1A2B:0:4" with `IsConnected = false`, and it is planned as a lit offline display. The real monitor's key does not match "1A2B:0:4", so the shelf loop then adds the real monitor again as an inactive display. The user sees the same screen twice, once as offline and once as unused. After the change, the empty device path sends the lookup to adapter 0x1A2B target 4. The connected monitor is found and planned lit at the saved position, and nothing extra reaches the shelf.

The second problem is in the shelf loop. Its comment says connected displays the profile does not light are offered on the shelf. The summary says a connected one the profile does not light is inactive. The filter, however, only checks `!planned.Exists(d => d.Key == s.Key)`. The lookups above it filter explicitly on `IsConnected`, so the snapshot evidently carries displays that are not connected. Every such remembered-but-unplugged monitor the profile does not use is therefore planned as an inactive display the user could try to light. I add `s.IsConnected` to the shelf filter so the loop does what its comment and the summary say.

The third point belongs to the same matching question, seen from the offline side. When a monitor the profile lights is unplugged, today's code always invents a stand-in. That stand-in has a single mode (the saved one), HDR support guessed from whether the profile stored an HDR value, no scale information, and the profile's possibly stale adapter and target. If the snapshot still has a disconnected entry for that device path, that entry is the better base. It carries the system's own key, its mode list and its capabilities. Using its key also means the planned display and any other reference to that monitor agree on one identity, instead of depending on the stand-in key happening to equal the snapshot's key format.

I put the matching in one private static helper, `FindSnapshotDisplay`. It takes the snapshot, the saved entry, the target's adapter and target id, and whether a connected or a disconnected display is wanted. A saved entry with a non-empty device path decides on its own, compared case-insensitively as before. Everything else falls back to adapter and target, but only for connected displays. Putting both lookups through one helper keeps the rule for "does this saved entry have a usable device path" identical in the connected and the disconnected search. It is also the same property pattern the stand-in key already uses.

One alternative the code suggests is to fall back to adapter and target whenever the device path finds nothing, not only when it is empty. I reject that. A non-empty saved device path that is not connected means that monitor is gone. Whatever now sits on the same adapter and target is a different monitor, perhaps one swapped onto the same port. Lighting it at the saved position with the saved mode would be wrong, so the device path stays authoritative when the profile has one.

I also keep the disconnected lookup to device paths only. Adapter LUIDs are assigned per boot, so a disconnected record's adapter and target say little about whether it is the same monitor. A saved entry without a device path that finds no connected display still gets the stand-in keyed by adapter and target, exactly as today.

The stand-in construction stays as it is and becomes the last resort in a chain: the connected match, then the disconnected match, then the new `SnapshotDisplay`. The rest of the loop body works the same whichever source wins. The key dedupe, `Planned(source)`, the position, size, rotation, primary, scale and clone-group assignments all read `source` and `saved` as before. With a known disconnected entry, `HdrSupported` now comes from that entry rather than from the profile's stored HDR value. `SaveProfile` writes `HdrEnabled` only when `Source.HdrSupported`, so saving it again stays consistent with what was loaded.

The mode-index validation between the lookup and the stand-in is untouched. It still returns null for a profile whose source mode index is out of range or not a source mode. Its position relative to the lookup does not matter, because the helper only reads the snapshot.

The summary of `LoadProfileForEditing` currently says displays are matched to connected ones by device path. That is no longer the whole rule, and it says nothing about unplugged monitors outside the profile. I reword it to name the adapter-and-target fallback for entries saved without a device path. It also says that an offline display is built on what the snapshot still knows of it, and that monitors neither connected nor in the profile are left out. The shelf comment already states the intended behaviour, so it stays.

Callers see three differences. A profile entry without a device path now lights its connected monitor instead of producing an offline duplicate. An unplugged monitor the profile lights is planned from its snapshot record when one exists. Unplugged monitors outside the profile no longer appear as inactive displays. The public signatures, the null returns and `SaveProfile` and `Apply` are unchanged, so the editor view model and the tests construct and call the service exactly as before.

Tests should pin down each rule. A profile whose saved entry has an empty device path, with a connected monitor on the same adapter and target, must give one lit display with that monitor's key and nothing on the shelf. A saved entry with a device path that is not connected must stay offline even when another connected monitor sits on its old adapter and target. A snapshot holding a disconnected display not in the profile must not contribute any planned display. A lit profile monitor that the snapshot knows only as disconnected must come back with the snapshot's key and modes.

@@ -19,9 +19,11 @@
 public sealed class DisplayEditingService : IDisplayEditingService
 {
     /// <summary>
-    /// The profile's lit displays as it saved them, matched to the connected ones by device path;
-    /// a saved monitor that is not connected becomes an offline display, and a connected one the
-    /// profile does not light is inactive. The plan starts clean.
+    /// The profile's lit displays as it saved them, matched to the connected ones by device path, or by
+    /// adapter and target only where the profile saved no device path; a saved monitor that is not
+    /// connected becomes an offline display, built on what the snapshot still knows of it, and a
+    /// connected one the profile does not light is inactive. Monitors that are neither connected nor
+    /// in the profile are left out. The plan starts clean.
     /// </summary>
     public DisplayLayoutPlan? LoadProfileForEditing(string profilePath, DisplaySystemSnapshot snapshot)
     {
@@ -43,9 +45,7 @@
         {
             var target = path.TargetInfo;
             ProfileDisplay? saved = document.Displays.Find(d => d.AdapterId == target.AdapterId && d.TargetId == target.Id);
-            SnapshotDisplay? live = saved is not null
-                ? snapshot.Displays.FirstOrDefault(d => d.IsConnected && string.Equals(d.DevicePath, saved.DevicePath, StringComparison.OrdinalIgnoreCase))
-                : snapshot.Displays.FirstOrDefault(d => d.IsConnected && d.AdapterId == target.AdapterId && d.TargetId == target.Id);
+            SnapshotDisplay? live = FindSnapshotDisplay(snapshot, saved, target.AdapterId, target.Id, connected: true);
             uint sourceIndex = path.SourceInfo.ModeInfoIdx;
             if (sourceIndex >= document.Modes.Length
                 || document.Modes[sourceIndex].InfoType != CCDWrapper.DisplayConfigModeInfoType.SOURCE)
@@ -53,7 +53,8 @@
                 return null;
             }
             var (x, y, size, hz) = DisplaySnapshotService.ActiveMode(path, document.Modes);
-            var source = live ?? new SnapshotDisplay
+            // A monitor that is unplugged but still known keeps its own key, modes and capabilities.
+            var source = live ?? FindSnapshotDisplay(snapshot, saved, target.AdapterId, target.Id, connected: false) ?? new SnapshotDisplay
             {
                 Key = saved is { DevicePath.Length: > 0 } ? saved.DevicePath : $"{target.AdapterId.LowPart:X}:{target.AdapterId.HighPart:X}:{target.Id}",
                 FriendlyName = saved?.FriendlyName ?? string.Empty,
@@ -87,7 +88,7 @@
         }
 
         // Connected displays the profile does not light are offered on the shelf.
-        foreach (SnapshotDisplay source in snapshot.Displays.Where(s => !planned.Exists(d => d.Key == s.Key)))
+        foreach (SnapshotDisplay source in snapshot.Displays.Where(s => s.IsConnected && !planned.Exists(d => d.Key == s.Key)))
         {
             var display = DisplayLayoutPlan.Planned(source);
             display.IsActive = false;
@@ -95,6 +96,25 @@
             planned.Add(display);
         }
         return new DisplayLayoutPlan(planned);
+    }
+
+    /// <summary>
+    /// The snapshot display a profile path lights. A saved device path decides on its own, so a
+    /// different monitor now on the same adapter and target is not taken for the saved one; only a
+    /// path saved without a device path falls back to adapter and target, and only among connected
+    /// displays, since adapter ids do not outlive a restart.
+    /// </summary>
+    private static SnapshotDisplay? FindSnapshotDisplay(
+        DisplaySystemSnapshot snapshot, ProfileDisplay? saved, CCDWrapper.LUID adapterId, uint targetId, bool connected)
+    {
+        if (saved is { DevicePath.Length: > 0 })
+        {
+            return snapshot.Displays.FirstOrDefault(d => d.IsConnected == connected
+                && string.Equals(d.DevicePath, saved.DevicePath, StringComparison.OrdinalIgnoreCase));
+        }
+        return connected
+            ? snapshot.Displays.FirstOrDefault(d => d.IsConnected && d.AdapterId == adapterId && d.TargetId == targetId)
+            : null;
     }
 
     /// <summary>Writes the plan's lit displays as a profile, keeping the auto-apply choice and scene
